A failed export entry is meant to carry the 7-Zip exit code and message, but today it does so only when the exception handed over is itself the archive failure. If that failure arrives inside another exception, or among several in an AggregateException, both fields come out empty and the log no longer says why archiving failed. The two fields should be filled wherever in the exception the archive failure sits. If there are several, the one nearest the surface should be reported. Directly passed archive failures, unrelated exceptions and missing exceptions must log as they do now.

The two fields at stake are seven_zip_exit_code and seven_zip_error_message. Both are filled from the expression ex as AddFilesToArchiveException, followed by ?. and the property. That cast looks at one object only, the exception passed in. If it has another type, the cast gives null and both conditional fields receive null, even when the archive failure is sitting one step down in InnerException.

The comment above the chain states this as the rule: the details are read only when ex is an AddFilesToArchiveException, and any other exception gives null. For an unrelated exception that is right. For an exception that merely wraps an archive failure it loses the information these fields exist to carry, because the exit code and the tool's own message are what explain such a failure.

Wrapping is ordinary in this kind of flow. An exporter probably adds context by throwing its own exception with the archive failure as the inner one, and anything that waits on a failing task through Wait or Result gets an AggregateException. I have not established which export paths do either, so that still has to be checked, but the logging helper should not depend on the answer. It accepts any Exception and should be able to find the archive failure in it.

Take a concrete input: an InvalidOperationException whose InnerException is an AddFilesToArchiveException with exit code 2 and Info "disk full". Under the present lines the cast fails on the InvalidOperationException, so WithConditionalIntField and WithConditionalStringField both get null. With the search in place, the first level holds only the InvalidOperationException, the second holds the archive failure, and the fields get 2 and "disk full".

A second input shows why following InnerException alone is not enough. Suppose an AggregateException holds an IOException first and the same archive failure second. AggregateException.InnerException gives only the first element, so a plain loop over InnerException would walk into the IOException and end there with nothing. Today the result is null for both fields as well. Reading InnerExceptions for aggregates puts both elements on the second level, and the archive failure is found there.

I considered calling Flatten on the aggregate and then testing its members. It only removes nesting of aggregates within aggregates, though. An aggregate that holds an ordinary wrapper around the archive failure would still come out empty, and so would a wrapper with an aggregate inside. Walking every level handles all of these mixtures with one rule. GetBaseException is no better, since it runs to the innermost cause and would step past an archive failure that itself wraps an IOException.

Another possibility is to ask callers to unwrap before they report the failure. That spreads the same knowledge over every export path and makes the outer exception's own message and stack unavailable to the entry. The helper already knows which type carries the 7-Zip details, so the search belongs beside the place where they are read.

The order of the search needs a decision, because more than one archive failure can be present. I go level by level, so the one nearest the surface wins, and within a level the order of the inner exceptions decides. This keeps the present result for the simple case: when ex is itself an AddFilesToArchiveException it is the only member of the first level and is returned before anything beneath it is examined, even if it wraps another one.

A depth-first walk would be a little shorter with recursion, but it could prefer a failure buried deep in the first branch of an aggregate over one lying directly in the second. The shallower failure is the one the export code was closer to reporting, so I accept the few extra lines. The lists stay tiny and this runs only when an entry is logged, so the cost does not matter.

Reporting only one failure is a deliberate limit. There is one integer field and one text field, and anyone querying them expects a single exit code with the message that belongs to it. Joining several messages, or taking the code from one failure and the text from another, would produce values that no single run of the tool gave. Both fields therefore come from the same exception object, held in one local.

The exception passed to WithExceptionInformationIfNotNull has to remain the original ex. Handing it the found archive failure would change which exception the entry describes and drop the outer context. For the same reason errormessage is still whatever text came in. Only the source of the two 7-Zip fields changes, and their names and the conditional calls that write them stay as they are.

The empty cases need care. The shared method has ex defaulting to null, so the search must accept null; it then starts with an empty level, skips the loop and gives null. An exception with no archive failure anywhere runs out of levels and also gives null. In both cases ?. hands null to both fields, exactly as now. An AggregateException with no inner exceptions adds nothing to the next level and ends the same way.

I write the search with List and a type test through as, which matches how the fields are read today and needs only System.Collections.Generic as a new import. The step that lists the direct inner exceptions gets its own small method, so that the difference between an aggregate and an ordinary exception is stated once. Three comments also have to follow: the overview at the top, the summary on the failed-export method, and the one above the chain, which would otherwise claim something false.

Tests should go through the public failed-export method and check the values given to the two fields. They should pin down an archive failure passed directly, one inside an ordinary wrapper, one placed second in an aggregate, and one under a wrapper inside an aggregate. Further cases are two failures at different depths, where the shallower must win, and an unrelated or null exception, where both values must be null. It is also worth asserting that the exception information still receives the outer exception.

@@ -3,10 +3,12 @@
  * injected IStructuredLogging with an action, object and trigger value, attaches the Lorvino ids
  * and details from the descriptor, adds its own fields and then logs it. Process outcomes go
  * through one shared private method that also carries error text, exception data and 7-Zip
- * details. File-name and platform choices use a separate export-type mapping. The helper keeps no
- * state besides the logging service.
+ * details. The 7-Zip details are looked up through the whole exception, so a wrapped archive
+ * failure is reported like a direct one. File-name and platform choices use a separate
+ * export-type mapping. The helper keeps no state besides the logging service.
  */
 using System;
+using System.Collections.Generic;
 using JalleRio.Windows.Common.Logging.Interfaces;
 using JalleRio.Windows.Common.Logging.Models.LogFields;
 using JalleRio.Windows.Core.Interfaces.Logging;
@@ -36,7 +38,9 @@
 
         /// <summary>
         /// The status is fixed to Failed. The message and the optional exception are handed to the
-        /// shared process entry.
+        /// shared process entry. The exception may be passed as it was caught: an archive failure
+        /// inside a wrapper or an AggregateException still supplies the 7-Zip details, so callers
+        /// need not unwrap it first.
         /// </summary>
         public void LogExportProcessFailed(
             ExportType type,
@@ -86,9 +90,12 @@
             string errorMessage = null,
             Exception ex = null)
         {
-            // The 7-Zip exit code and message are read only when ex is an
-            // AddFilesToArchiveException. For any other exception or a null ex, the as cast and ?.
-            // give null for both fields.
+            // The 7-Zip exit code and message come from one and the same archive failure, which is
+            // either ex itself or an exception somewhere below it. Without such a failure, or with
+            // a null ex, the lookup gives null and ?. passes null on for both fields. The general
+            // exception information is still taken from ex, so the outer context is kept.
+            var archiveException = FindArchiveException(ex);
+
             this.structuredLogging.Create(
                 ActionLogFieldValues.Dialog,
                 GetObjectValueForExportProcess(type),
@@ -97,9 +104,60 @@
                 .WithDetailedLorvinoInfo(lorvinoDescriptor)
                 .WithConditionalStringField("errormessage", errorMessage)
                 .WithExceptionInformationIfNotNull(ex)
-                .WithConditionalIntField("seven_zip_exit_code", (ex as AddFilesToArchiveException)?.SevenZipExitCode)
-                .WithConditionalStringField("seven_zip_error_message", (ex as AddFilesToArchiveException)?.Info)
+                .WithConditionalIntField("seven_zip_exit_code", archiveException?.SevenZipExitCode)
+                .WithConditionalStringField("seven_zip_error_message", archiveException?.Info)
                 .LogWithStatus(statusValue);
+        }
+
+        /// <summary>
+        /// Finds the archive failure behind an export error, whether it is ex itself or lies
+        /// below it. The search goes level by level, so the failure nearest the surface wins;
+        /// within one level the order of the inner exceptions decides. Gives null for a null ex
+        /// and when there is no archive failure at any level.
+        /// </summary>
+        private static AddFilesToArchiveException FindArchiveException(Exception ex)
+        {
+            var level = new List<Exception>();
+            if (ex != null)
+            {
+                level.Add(ex);
+            }
+
+            while (level.Count > 0)
+            {
+                var nextLevel = new List<Exception>();
+                foreach (var current in level)
+                {
+                    var archiveException = current as AddFilesToArchiveException;
+                    if (archiveException != null)
+                    {
+                        return archiveException;
+                    }
+
+                    nextLevel.AddRange(GetDirectInnerExceptions(current));
+                }
+
+                level = nextLevel;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the exceptions one step below ex. An AggregateException can hold several, and its
+        /// InnerException gives only the first of them, so InnerExceptions is read instead.
+        /// </summary>
+        private static IEnumerable<Exception> GetDirectInnerExceptions(Exception ex)
+        {
+            var aggregateException = ex as AggregateException;
+            if (aggregateException != null)
+            {
+                return aggregateException.InnerExceptions;
+            }
+
+            return ex.InnerException != null
+                ? new[] { ex.InnerException }
+                : new Exception[0];
         }
 
         /// <summary>
